The page shown in the browser at the end of sign-in does not tell the truth. When the provider sends the user back with an error, including when they simply decline, the tab still says they are signed in, while the game has no login to work with. If the browser comes back with no data at all, the tab reloads itself endlessly. The tab should say whether sign-in succeeded, was cancelled or failed, with the provider's reason where there is one, and should stop with a clear message when nothing arrived. What the waiting code returns must stay the same.

The wait treats a request as final when the query holds either the expected key or `error`, and both cases lead to the same body: `done ? DonePage : FragmentPage`. `DonePage` says the user is signed in and can close the tab. So the flag that correctly ends the wait is also used to pick the text, although it only means "an answer arrived", not "the answer was good". Somebody who presses the decline button reads a confirmation of something that did not happen, and then finds the game in some other state.

The second problem is in `FragmentPage`. Its script unconditionally calls `location.replace` with the path, a question mark and whatever follows the hash. If there is no fragment, the target is the bare path with an empty query. That request has neither the key nor `error`, so it gets `FragmentPage` again, whose script does the same thing again. The same happens once a fragment has been moved into the query but contains neither name. The tab spins until the wait is cancelled, and the text about finishing sign-in never becomes true.

I want to keep `done` exactly as it is, because it decides when the collection is returned, and callers rely on that: one waits for `code` on the root path, the other for `access_token` on its callback path. What changes is only the choice of page, so I move that choice into `PageFor`, which looks at the query itself. Throwing on `error` from inside the wait would be another route, but it would change what callers get today, and they probably inspect the returned collection for the error themselves. The tab's text can be put right without touching that contract.

Taking `/?error=access_denied` while waiting for `code`: at present `done` is true and the browser shows the signed-in text. With the new choice it shows "Sign-in was cancelled." and an invitation to close the tab and try again from the game. For `/?error=invalid_scope&error_description=Bad+scope` the present text is again the signed-in one, and the new text is "Sign-in failed: Bad scope". In both cases the returned collection is the same as now. I single out `access_denied` because it is the standard OAuth code for a refusal, and a person who has just declined needs no technical reason.

The reason needs a fallback: `error_description` is optional, so a missing or blank one gives way to the `error` code, and if that is blank too the page just says that sign-in failed. Since this text comes from the query and goes into markup, `FailurePage` passes it through `WebUtility.HtmlEncode`, which lives in the `System.Net` namespace; an ampersand or an angle bracket in a description then reads as written. If a query holds both the key and `error`, the page reports the failure, because claiming success next to an error would repeat the original mistake.

For the empty fragment I make the script move on only when `location.hash` is longer than one character. Otherwise it replaces the body text once the page has loaded, because the script runs before the paragraph below it exists. The wait deliberately goes on in that case: a bare request is not an answer from the provider, and the real redirect may still come. Answering it with a made-up error would end the wait early. A non-empty fragment is carried over as before, so the token flow does not change.

A test can start the wait on a free port and issue plain HTTP requests. It should pin down the body for success, refusal, an error with a description, an error without one and a description containing markup characters, and check that each of these completes the wait with the query intact. A request without parameters should receive the fragment page and leave the task pending, and a later request with the key should still finish it. The script itself needs a real browser: opening the bare path there should settle on the message instead of reloading.

@@ -16,9 +16,13 @@
         private const string DonePage = "<html><body><p>HexaWars: signed in. You can close this tab.</p></body></html>";
 
         // itch.io отдаёт токен во фрагменте (#access_token=…), который браузер серверу не шлёт:
-        // страница переносит фрагмент в запрос.
+        // страница переносит фрагмент в запрос. Без фрагмента переносить нечего: страница
+        // сообщает об этом, иначе она бесконечно перезагружала бы сама себя.
         private const string FragmentPage = "<html><body><script>"
-            + "location.replace(location.pathname + '?' + location.hash.substring(1));"
+            + "if (location.hash.length > 1)"
+            + " location.replace(location.pathname + '?' + location.hash.substring(1));"
+            + " else window.onload = function () { document.body.textContent ="
+            + " 'No sign-in data arrived. You can close this tab and try again from the game.'; };"
             + "</script><p>HexaWars: finishing sign-in...</p></body></html>";
 
         public static int FreePort()
@@ -31,6 +35,7 @@
         }
 
         /// <summary>Ждёт запрос к http://127.0.0.1:port/path с параметром key; отмена — OperationCanceledException.</summary>
+        /// <remarks>Ответ с параметром error тоже завершает ожидание; вкладка показывает настоящий итог входа.</remarks>
         public static async Task<NameValueCollection> WaitAsync(int port, string path, string key, CancellationToken ct)
         {
             using var listener = new HttpListener();
@@ -51,7 +56,7 @@
                     }
                     NameValueCollection query = context.Request.QueryString;
                     bool done = query[key] != null || query["error"] != null;
-                    byte[] body = Encoding.UTF8.GetBytes(done ? DonePage : FragmentPage);
+                    byte[] body = Encoding.UTF8.GetBytes(PageFor(query, key));
                     context.Response.ContentType = "text/html; charset=utf-8";
                     await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                     context.Response.Close();
@@ -60,5 +65,29 @@
                 }
             }
         }
+
+        /// <summary>Страница по итогу запроса: успех, отказ, ошибка или перенос фрагмента.</summary>
+        private static string PageFor(NameValueCollection query, string key)
+        {
+            string error = query["error"];
+            if (error == null)
+                return query[key] != null ? DonePage : FragmentPage;
+
+            // Пользователь отказался сам: это не сбой, причина ему не нужна.
+            if (error == "access_denied")
+                return FailurePage("Sign-in was cancelled.");
+
+            string reason = query["error_description"];
+            if (string.IsNullOrWhiteSpace(reason))
+                reason = error;
+            return FailurePage(string.IsNullOrWhiteSpace(reason) ? "Sign-in failed." : "Sign-in failed: " + reason);
+        }
+
+        private static string FailurePage(string text)
+        {
+            // Причина приходит из запроса, поэтому в разметку попадает только экранированной.
+            return "<html><body><p>" + WebUtility.HtmlEncode(text) + "</p>"
+                + "<p>You can close this tab and try again from the game.</p></body></html>";
+        }
     }
 }
